Segment validation reports every problem it finds, but the messages don't say which rule is at fault. Two rules on the same field that both lack a value give two identical lines, and the user has to hunt through the groups. Each message about a rule should name its group and the rule's position in it, and still point to one group when group numbers repeat. A wrong operator should be named in plain words, along with the operators the field does accept. A reversed range should show both bounds as they were read. What passes or fails must not change.

Validate walks every group and every rule and collects messages into one list. The only message that says where it comes from is the one for an empty group, which carries the group number. Every message about a rule names the field at most, through its display name or its key. That is enough for criteria with a single rule, and it stops being enough as soon as a field appears twice.

Take group 1 with two rules on a number field displayed as Amount, both with a comparison operator the field allows and both with a blank value. Today the list holds "Enter a value for Amount." twice, word for word. According to the comment at the top of the class, saving and executing throw all messages joined by new lines, so the user sees the same sentence repeated and learns only that there are two faults somewhere. With the location in front, the same input gives "Group 1, rule 1: Enter a value for Amount." and "Group 1, rule 2: Enter a value for Amount."

The rule checks are written inline, inside two nested loops, and each one adds to the shared list itself. I could put the location into each of those interpolated strings, but then seven messages have to remember it, and the next check somebody writes will probably forget. I prefer to move the checks for one rule into a method that only says what is wrong, and let Validate put the location in front in a single place. An iterator suits this: the checks stay in their present order, and the early exit for an unknown field becomes a yield break.

For the rule's number I count its position within the group, starting from 1. The lines I am working on read a Field, an Operator, a Value and a SecondaryValue from a rule and no number of its own, so position is the natural choice. A plain counter beside the foreach is enough, and it assumes nothing about the collection beyond what the loop already uses. The editing screen probably lists rules in the same order, which is worth checking.

Groups do have a number, and the empty-group message already uses it, so I keep using it. The weak spot is criteria in which two groups share a number, since nothing in Validate rejects that. Two groups both numbered 1 would then both produce "Group 1, rule 1", which brings the ambiguity back. So when the numbers are not all distinct, I name groups by position instead, for every group in those criteria. Mixing numbers and positions in one list would be worse than either.

This fallback also touches the empty-group message. With distinct numbers it reads exactly as it does now, for example "Group 1 has no rules." With repeated numbers it shows the position. I don't want to turn repeated numbers into an error, because that would refuse criteria which pass today, and the aim is better wording with the same verdicts.

The operator message has a problem of its own. It interpolates the enum value directly, so the user reads something like "Between is not valid for City." and gets no hint about what to choose. The field definition holds its Operators right there, because the check has just searched them. I can turn each name into lower-case words and list the permitted ones. If City accepts only Equals and IsEmpty, the new text after the location is "between" is not valid for City. Use "equals" or "is empty" instead., with the operator names in quotation marks.

I derive the words from the enum name by putting a space before each inner capital, so IsNotEmpty becomes "is not empty". A hand-written table would allow nicer phrasing, but it would need a line for every operator and would go stale when one is added. The screen may have its own labels for operators, and I still have to check that these words are close enough to them. The list needs care at its edges: with one permitted operator there is no "or", and with none there is no advice to give, so the sentence ends after the display name.

The reversed-range message says only that the second value must not be lower than the first. For numbers the user can usually see why. For dates the reading itself may be the surprise, because TryReadDate parses with the invariant culture, which takes the month first. Somebody who means 12 March to 1 April and types 12/03/2026 and 01/04/2026 has entered 3 December and 4 January. Today they are told the range is reversed when, in their eyes, it is not.

So I want that message to give both bounds as they were read. For the same two dates it becomes "the second value, read as 2026-01-04, must not be lower than the first, read as 2026-12-03.", which makes the swap plain. For the numbers 500 and 100 it says 100 and 500. Both are formatted with the invariant culture, so the text matches the form the parser expects and does not vary with the machine's settings.

IsRangeReversed returns only a bool, and the parsed values are lost when it returns. Parsing them again at the call site would duplicate the type switch, so I let the helper return the message, or null when there is nothing to report. That is the shape DescribeUnreadableValue already has. The comparisons themselves stay as they are: dates by their Date part, numbers by strict less-than, so equal bounds still pass, and a field of any other type is still never flagged.

The remaining conditions carry over unchanged. IsEmpty and IsNotEmpty still need no value, and since that pair of comparisons is written out twice, I name it once within the rule method. The second value still matters only for Between. The reversed check still runs only when both values read cleanly, so an unreadable bound yields its format message and no range message beside it. An unknown field still yields one problem and nothing more for that rule.

Callers will notice the text. Every message about a rule gains a prefix, and the operator and range messages also change after it. The others keep their old sentence behind the location, so a check that looks for that sentence inside a message still holds, while one that compares whole strings does not. Any test or screen that compares whole messages probably needs updating, and I should look for those. The "Add at least one rule group." message concerns no rule and stays as it is.

Tests should pin the location first: two blank rules on one field give two different messages, and a fault in the second group's third rule is numbered accordingly. Then two groups sharing a number, to fix the fall back to position. For operators, one case each for a field with a single permitted operator and with several. For ranges, 500 and 100 with both readings shown, 100 and 100 accepted, and the month-first pair. Last, valid criteria must still give an empty list, because that is what decides whether saving goes ahead.

@@ -4,8 +4,9 @@
  * and forwards storage and execution to the segment repository. The field catalogue is cached and
  * rebuilt only when the three custom-field labels change, and Validate reads it for every rule.
  * SaveAsync and ExecuteAsync both run Validate first and throw with every message joined by new
- * lines, so criteria reach the repository only after passing it. DeserializeCriteria falls back to
- * a one-rule default for blank, null or malformed JSON.
+ * lines, so criteria reach the repository only after passing it. A message about a rule starts with
+ * its group and its position there, so a joined list still tells the user where to look.
+ * DeserializeCriteria falls back to a one-rule default for blank, null or malformed JSON.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -165,8 +166,9 @@
 
     /// <summary>
     /// Returns every problem found, not just the first; an empty list means the criteria passed.
-    /// With no groups it stops at once, a group without rules is reported and skipped, and a rule
-    /// on an unknown field skips every further check for that rule.
+    /// With no groups it stops at once, and a group without rules is reported and skipped. Every
+    /// problem with a rule is prefixed with its group and its position in that group, counted from
+    /// 1: "Group 1, rule 2: Enter a value for ...". Two rules on one field can so be told apart.
     /// </summary>
     public IReadOnlyList<string> Validate(SegmentCriteria criteria)
     {
@@ -178,80 +180,102 @@
             return errors;
         }
 
+        // Repeated group numbers would make two locations read the same, so in that case every
+        // group is named by its position instead.
+        var numbersAreDistinct =
+            criteria.Groups.Select(x => x.GroupNumber).Distinct().Count() == criteria.Groups.Count;
+        var groupPosition = 0;
+
         foreach (var group in criteria.Groups)
         {
+            groupPosition++;
+
+            var groupName = $"Group {(numbersAreDistinct ? group.GroupNumber : groupPosition)}";
+
             if (group.Rules.Count == 0)
             {
-                errors.Add($"Group {group.GroupNumber} has no rules.");
+                errors.Add($"{groupName} has no rules.");
                 continue;
             }
 
+            var rulePosition = 0;
+
             foreach (var rule in group.Rules)
             {
-                var field = fields.FirstOrDefault(x => x.Key == rule.Field);
-
-                if (field is null)
-                {
-                    errors.Add($"Unknown field: {rule.Field}.");
-                    continue;
-                }
-
-                // Operator fit, missing values and unreadable values are checked independently, so
-                // one rule can add several messages.
-                if (!field.Operators.Contains(rule.Operator))
-                    errors.Add($"{rule.Operator} is not valid for {field.DisplayName}.");
-
-                // IsEmpty and IsNotEmpty need no value; every other operator needs a non-blank
-                // Value.
-                if (rule.Operator != SegmentOperator.IsEmpty &&
-                    rule.Operator != SegmentOperator.IsNotEmpty &&
-                    string.IsNullOrWhiteSpace(rule.Value))
-                {
-                    errors.Add($"Enter a value for {field.DisplayName}.");
-                }
-
-                // SecondaryValue is required only for Between; other operators ignore it.
-                if (rule.Operator == SegmentOperator.Between &&
-                    string.IsNullOrWhiteSpace(rule.SecondaryValue))
-                {
-                    errors.Add($"Enter the second value for {field.DisplayName}.");
-                }
-
-                // Validate the value as the segmenter will read it.
-                if (rule.Operator != SegmentOperator.IsEmpty &&
-                    rule.Operator != SegmentOperator.IsNotEmpty &&
-                    !string.IsNullOrWhiteSpace(rule.Value))
-                {
-                    var firstProblem = DescribeUnreadableValue(field, rule.Value);
-
-                    if (firstProblem is not null)
-                        errors.Add($"{field.DisplayName}: \"{rule.Value.Trim()}\" {firstProblem}");
-                }
-
-                // The reversed-range check runs only when both values read cleanly, so a bad value
-                // produces a format message and not a misleading range message.
-                if (rule.Operator == SegmentOperator.Between &&
-                    !string.IsNullOrWhiteSpace(rule.SecondaryValue))
-                {
-                    var secondProblem = DescribeUnreadableValue(field, rule.SecondaryValue);
-
-                    if (secondProblem is not null)
-                        errors.Add($"{field.DisplayName}: second value \"{rule.SecondaryValue.Trim()}\" {secondProblem}");
-
-                    // A reversed range is not a typing problem but it matches nobody:
-                    // "between 2026-12-31 and 2026-01-01" segments nobody. Flag it at edit time.
-                    else if (DescribeUnreadableValue(field, rule.Value) is null &&
-                             IsRangeReversed(field, rule.Value, rule.SecondaryValue))
-                    {
-                        // For a number field, 500 then 100 is reversed; 100 and 100 is accepted,
-                        // because equal bounds are not lower.
-                        errors.Add($"{field.DisplayName}: the second value must not be lower than the first for Between.");
-                    }
-                }
+                rulePosition++;
+
+                // The location is added here only, so no single check can leave it out.
+                foreach (var problem in DescribeRuleProblems(rule))
+                    errors.Add($"{groupName}, rule {rulePosition}: {problem}");
             }
         }
 
         return errors;
+    }
+
+    /// <summary>
+    /// Yields every problem of one rule, without saying where the rule stands; Validate adds that.
+    /// A rule on an unknown field yields that one problem and skips every further check.
+    /// </summary>
+    private IEnumerable<string> DescribeRuleProblems(SegmentRule rule)
+    {
+        var field = fields.FirstOrDefault(x => x.Key == rule.Field);
+
+        if (field is null)
+        {
+            yield return $"Unknown field: {rule.Field}.";
+            yield break;
+        }
+
+        // Operator fit, missing values and unreadable values are checked independently, so one rule
+        // can yield several messages.
+        if (!field.Operators.Contains(rule.Operator))
+        {
+            yield return $"\"{DescribeOperator(rule.Operator)}\" is not valid for {field.DisplayName}." +
+                         DescribeAllowedOperators(field);
+        }
+
+        // IsEmpty and IsNotEmpty need no value; every other operator needs a non-blank Value.
+        var needsValue = rule.Operator != SegmentOperator.IsEmpty &&
+                         rule.Operator != SegmentOperator.IsNotEmpty;
+
+        if (needsValue && string.IsNullOrWhiteSpace(rule.Value))
+            yield return $"Enter a value for {field.DisplayName}.";
+
+        // SecondaryValue is required only for Between; other operators ignore it.
+        if (rule.Operator == SegmentOperator.Between &&
+            string.IsNullOrWhiteSpace(rule.SecondaryValue))
+        {
+            yield return $"Enter the second value for {field.DisplayName}.";
+        }
+
+        // Validate the value as the segmenter will read it.
+        if (needsValue && !string.IsNullOrWhiteSpace(rule.Value))
+        {
+            var firstProblem = DescribeUnreadableValue(field, rule.Value);
+
+            if (firstProblem is not null)
+                yield return $"{field.DisplayName}: \"{rule.Value.Trim()}\" {firstProblem}";
+        }
+
+        // The reversed-range check runs only when both values read cleanly, so a bad value produces
+        // a format message and not a misleading range message.
+        if (rule.Operator == SegmentOperator.Between &&
+            !string.IsNullOrWhiteSpace(rule.SecondaryValue))
+        {
+            var secondProblem = DescribeUnreadableValue(field, rule.SecondaryValue);
+
+            if (secondProblem is not null)
+                yield return $"{field.DisplayName}: second value \"{rule.SecondaryValue.Trim()}\" {secondProblem}";
+
+            // A reversed range is not a typing problem but it matches nobody:
+            // "between 2026-12-31 and 2026-01-01" segments nobody. Flag it at edit time.
+            else if (DescribeUnreadableValue(field, rule.Value) is null &&
+                     DescribeReversedRange(field, rule.Value, rule.SecondaryValue) is { } rangeProblem)
+            {
+                yield return $"{field.DisplayName}: {rangeProblem}";
+            }
+        }
     }
 
     /// <summary>
@@ -301,31 +325,52 @@
     }
 
     /// <summary>
-    /// True when both bounds read cleanly as the same type but the range is reversed. Kept apart from
-    /// the readability check because a reversed range is a logic error, not a format one, and wording
-    /// it as "not a date" would send the user to the wrong fix.
-    /// </summary>
-    private static bool IsRangeReversed(SegmentFieldDefinition field, string first, string second)
+    /// null unless both bounds read cleanly as the same type and the second is lower; otherwise the
+    /// reason, giving both bounds as they were read. Kept apart from the readability check because a
+    /// reversed range is a logic error, not a format one, and wording it as "not a date" would send
+    /// the user to the wrong fix.
+    /// </summary>
+    private static string? DescribeReversedRange(SegmentFieldDefinition field, string first, string second)
     {
         // Dates are compared by their Date part, so two times on the same day never count as
         // reversed.
         if (field.ValueType == SegmentValueType.Date)
         {
-            return TryReadDate((first ?? "").Trim(), out var from) &&
-                   TryReadDate((second ?? "").Trim(), out var to) &&
-                   to.Date < from.Date;
-        }
-
+            if (TryReadDate((first ?? "").Trim(), out var from) &&
+                TryReadDate((second ?? "").Trim(), out var to) &&
+                to.Date < from.Date)
+            {
+                // "12/03/2026" is read month first; year-month-day shows that it became December.
+                return ReversedRangeMessage(
+                    from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            return null;
+        }
+
+        // 500 then 100 is reversed; 100 and 100 is accepted, because equal bounds are not lower.
         if (field.ValueType == SegmentValueType.Number)
         {
-            return TryReadNumber((first ?? "").Trim(), out var from) &&
-                   TryReadNumber((second ?? "").Trim(), out var to) &&
-                   to < from;
+            if (TryReadNumber((first ?? "").Trim(), out var from) &&
+                TryReadNumber((second ?? "").Trim(), out var to) &&
+                to < from)
+            {
+                return ReversedRangeMessage(
+                    from.ToString(CultureInfo.InvariantCulture),
+                    to.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return null;
         }
 
         // Text fields have no order here, so Between on a text field is never flagged as reversed.
-        return false;
-    }
+        return null;
+    }
+
+    /// <summary>Words a reversed range from its two bounds, already formatted for display.</summary>
+    private static string ReversedRangeMessage(string first, string second) =>
+        $"the second value, read as {second}, must not be lower than the first, read as {first}.";
 
     /// <summary>Reads a number with the invariant culture.</summary>
     private static bool TryReadNumber(string text, out decimal value) =>
@@ -334,6 +379,35 @@
     /// <summary>Reads a date with the invariant culture.</summary>
     private static bool TryReadDate(string text, out DateTime value) =>
         DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
+
+    /// <summary>
+    /// Turns an operator's name into lower-case words for a message: IsNotEmpty gives "is not
+    /// empty". Working from the name keeps new operators readable without a table to maintain.
+    /// </summary>
+    private static string DescribeOperator(SegmentOperator value) =>
+        string.Concat(value.ToString().Select((letter, index) =>
+            index > 0 && char.IsUpper(letter)
+                ? " " + char.ToLowerInvariant(letter)
+                : char.ToLowerInvariant(letter).ToString()));
+
+    /// <summary>
+    /// A follow-on sentence, with its leading space, listing the operators the field accepts; empty
+    /// when the field accepts none, as there is then nothing to suggest.
+    /// </summary>
+    private static string DescribeAllowedOperators(SegmentFieldDefinition field)
+    {
+        var names = field.Operators.Select(x => $"\"{DescribeOperator(x)}\"").ToList();
+
+        if (names.Count == 0)
+            return "";
+
+        if (names.Count == 1)
+            return $" Use {names[0]} instead.";
+
+        var allButLast = string.Join(", ", names.Take(names.Count - 1));
+
+        return $" Use {allButLast} or {names[names.Count - 1]} instead.";
+    }
 
     /// <summary>
     /// The fallback criteria: one group numbered 1 holding one rule, Province equals "ON".
